The range command only deals in `RangeE`, but what the three values mean in volts depends on the head type. EA010 heads run 10 / 1 / 0.1 V, and other heads run 5 / 0.5 / 0.05 V. That knowledge lives only in the argument strings sent to the controller. A caller that wants to scale readings, or pick a range that fits a known signal level, has to repeat the head-type table itself. Please make the class answer both questions directly: the full-scale voltage for a range on a given head type (and for a reply), and the tightest range that covers a required voltage.

Today the class holds two pieces of knowledge about each range. `SetArgumentString` turns the chosen `RangeE` into the text the controller expects, and `GetRange` turns the controller's text back into a `RangeE`. Both branch on `mheadType`: an EA010 head gets "10.0", "1.0" and "0.10", and every other head gets "5.0", "0.5" and "0.05". The voltage itself never leaves the class as a number. It exists only as a string literal inside a switch.

That leaves a gap for anyone using the class. In the serial interface the code picks a `RangeE`, builds a `Range` with the channel's head type, and later reads back a `RangeE` from `ProcessReplyRange`. Anything that needs the actual span, such as scaling raw values or labelling an axis, has to know on its own that `V5` means 10 V on an EA010 and 5 V elsewhere. The enum names also suggest the non-EA010 values, which makes it easy to get the EA010 case wrong. The reverse direction is missing too. Nothing tells a caller which range is the smallest one that still covers a given signal level on a particular head.

I want one numeric table in the class for this, owned by the same code that already knows the head-type split. A static `FullScaleVolts(HeadType, RangeE)` is the core. It needs no channel or instance, so a caller can use it before deciding what to send. Its table follows the two switches in `SetArgumentString` exactly: EA010 gives 10.0, 1.0 and 0.1, and the rest give 5.0, 0.5 and 0.05. On top of it I add an instance overload `FullScaleVolts()` for the range this object was built with, and `ProcessReplyVolts()` for a decoded reply.

I thought about making `SetArgumentString` format its text from the numeric table, so the voltages would live in one place. That does not work cleanly. The EA010 small range is sent as "0.10", and formatting 0.1 gives "0.1". The protocol strings must stay character for character as they are, because the controller parses them. So the string switch stays, and the numeric table sits next to it. I also say in the class comments that the two tables have to agree.

I also left `GetRange` alone. Parsing the reply numerically and matching it against the table looks tempting, but it would change which `RangeE` some unusual reply texts decode to. The substring tests and their ordering comments are what callers get today. `ProcessReplyVolts` is built on `ProcessReplyRange`, so it inherits that decoding unchanged. The failure path inherits it as well: a failed `ProcessReplyBase` asserts and falls back to `V5`, so the voltage reported is the V5 full scale for the head. That is 10.0 on EA010 and 5.0 otherwise. I note this in a comment so nobody mistakes the number for a confirmed reading.

The second static method, `RangeForVolts(HeadType, double)`, answers "which range do I need". It takes the magnitude of the input, since a negative excursion needs the same span as a positive one. It then tests the smallest full scale first, then the middle one, and otherwise returns `V5`. Testing smallest-first is what makes the result the tightest range that still covers the span. The comparisons use `<=`, so a value exactly at full scale, such as 0.05 on a normal head, stays in the small range. Both sides of that comparison then hold the same double, since 0.05 parses to the same value wherever it is written, so the boundary does not suffer from floating-point drift.

Two edge cases need a clear decision. A span larger than the largest range cannot be covered at all. The function returns `V5` anyway, since that clips least, and the doc comment says so. Callers that care can compare the input against `FullScaleVolts(head, RangeE.V5)`. NaN compares false against everything, so it would fall through to `V5` in any case. I still check it explicitly so the intent is plain and a later reordering of the tests cannot change it.

Some example values. On a normal head, `RangeForVolts(head, 0.3)`: 0.3 is above 0.05 and at most 0.5, so it gives `V05`, and `FullScaleVolts` for that is 0.5. On an EA010 the same 0.3 is above 0.1 and at most 1.0, so it also gives `V05`, with a full scale of 1.0. Asking for 7.0 on a normal head passes neither test and returns `V5`, full scale 5.0, which clips. On an EA010 the same 7.0 fits under 10.0. For -0.04 on a normal head the magnitude is 0.04, which gives `V005`. Today none of these answers exist; the caller gets only the enum and has to do the mapping.

The enum itself needs a comment. `V5`, `V05` and `V005` read as volts, but on EA010 heads they mean ten times that. `RangeForVolts` also relies on V5 being the widest and V005 the narrowest. I document both facts on the enum and keep its member order and names unchanged, since callers switch on them.

The comment on `mheadType` says that sending and decoding both use it. With this change the numeric voltages depend on it too, so the comment has to say that a wrong head type also skews the reported volts. The file header describes only the string mapping, so it gains a sentence about the numeric view. The class summary gets a line saying what the class now offers beyond read and write.

Nothing that exists today changes signature or behaviour. The constructor, `SetArgumentString`, `GetRange` and `ProcessReplyRange` are untouched, so every current call compiles and returns the same thing. A static and an instance member named `FullScaleVolts` can coexist because their parameter lists differ. Inside the instance overload the two-argument call resolves to the static one. I deliberately leave out a constructor that takes a voltage. A fourth argument of literal `0` could bind to either the enum or a double, and avoiding that ambiguity is worth more than the convenience.

A test should pin down the full table for both head families. It should cover the boundaries of `RangeForVolts`: exactly 0.05 and 0.5 on a normal head and exactly 0.1 and 1.0 on EA010 must land in the smaller range, and a value just above must step up. It should also check a negative input, a value beyond the largest range returning `V5`, and NaN returning `V5`. It is also worth a test that, for each head and range, the number `FullScaleVolts` reports parses to the same value as the string `SetArgumentString` sends, so the two tables cannot drift apart unnoticed.

@@ -2,6 +2,8 @@
  * Sets or reads a channel's input range. RangeE is translated into voltage strings that depend on
  * the head type: EA010 heads use 10.0, 1.0 and 0.10, while all other head types use 5.0, 0.5 and
  * 0.05. GetRange reverses the mapping by substring tests on token 4 of the first reply line.
+ * The same voltages are also available as numbers through FullScaleVolts, and RangeForVolts
+ * picks the tightest range that covers a required span for a given head type.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,14 @@
     /// <summary>
     /// Sets up the basic read write for the Range
     /// Uses the channel base API for derived overides for the mResultArgument
+    /// Also converts between RangeE and full-scale volts for the head type
     /// </summary>
     public class Range : C4DCommandsChannel
     {
+        /// <summary>
+        /// Ordered from widest to narrowest. The names match the non EA010 heads; on EA010 heads
+        /// each value spans ten times as much (V5 is 10 V, V05 is 1 V, V005 is 0.1 V).
+        /// </summary>
         public enum RangeE
         {
             V5,
@@ -24,8 +31,8 @@
 
         private readonly RangeE mRange;
         /// <summary>
-        /// Fixed at construction. Sending and decoding both use it, so a wrong head type puts both
-        /// directions on the wrong scale.
+        /// Fixed at construction. Sending, decoding and the volts reported by FullScaleVolts all use
+        /// it, so a wrong head type puts every direction on the wrong scale.
         /// </summary>
         private readonly HeadType mheadType;
 
@@ -70,6 +77,54 @@
             }
         }
 
+        /// <summary>
+        /// Full-scale voltage of a range for a head type. Must agree with the strings sent by
+        /// SetArgumentString, which stay as text because the controller expects e.g. "0.10".
+        /// </summary>
+        public static double FullScaleVolts(HeadType headType, RangeE range)
+        {
+            if (headType == HeadType.EA010)
+            {
+                switch (range)
+                {
+                    case RangeE.V5:
+                        return 10.0;
+                    case RangeE.V05:
+                        return 1.0;
+                    case RangeE.V005:
+                        return 0.1;
+                    default:
+                        return 10.0;
+                }
+            }
+            // Normal and ET128, its the same
+            switch (range)
+            {
+                case RangeE.V5:
+                    return 5.0;
+                case RangeE.V05:
+                    return 0.5;
+                case RangeE.V005:
+                    return 0.05;
+                default:
+                    return 5.0;
+            }
+        }
+
+        /// <summary>
+        /// Tightest range whose full scale covers the magnitude of volts on this head type.
+        /// A span beyond the widest range, or NaN, gives V5, which then clips.
+        /// </summary>
+        public static RangeE RangeForVolts(HeadType headType, double volts)
+        {
+            var span = Math.Abs(volts);
+            if (double.IsNaN(span)) return RangeE.V5;
+            // Smallest full scale first, so the tightest range that still covers the span wins.
+            if (span <= FullScaleVolts(headType, RangeE.V005)) return RangeE.V005;
+            if (span <= FullScaleVolts(headType, RangeE.V05)) return RangeE.V05;
+            return RangeE.V5;
+        }
+
     
         public RangeE GetRange(string arg)
         {
@@ -111,5 +166,22 @@
             return (RangeE.V5);
         }
 
+        /// <summary>
+        /// Full-scale voltage of the range this command was constructed with.
+        /// </summary>
+        public double FullScaleVolts()
+        {
+            return FullScaleVolts(mheadType, mRange);
+        }
+
+        /// <summary>
+        /// Full-scale voltage of the range decoded from the reply.
+        /// </summary>
+        public double ProcessReplyVolts()
+        {
+            // Follows ProcessReplyRange, so a failed read reports the V5 full scale for the head.
+            return FullScaleVolts(mheadType, ProcessReplyRange());
+        }
+
     }
 }
